The filter column offers a calculator for every data type that is not a string, boolean or date. An enumeration column makes the user type a member's number from memory, a Guid or char column takes only numbers, and a byte array column offers comparisons no one can fill in.

The default editor and the clauses should suit what the column holds. Enumerations should offer their members by name, with flags enumerations staying numeric. Binary columns should only test whether a value is present, and other non-numeric types should accept text. Nullable types should behave like their plain counterparts. Numbers, strings, booleans and dates must keep working as now.

The default editor comes from a chain of type tests in GetRepositoryItem. String gets a text editor, bool and bool? get a check editor, DateTime and DateTime? get a date editor, and whatever is left gets a RepositoryItemCalcEdit. The comment on that last branch admits that the calculator is handed out whether or not the type is numeric. The clause class is just as coarse: an exact string gets string clauses and everything else gets generic ones.

That is right for int, decimal and double, and wrong for the rest. Consider a column whose type is an enumeration with Open as 0 and Closed as 1. The user sees a calculator and has to know that closed means 1. For a Guid column the calculator cannot take the value at all, since a Guid contains letters and dashes. For a byte array column the generic clauses invite an equality comparison for which there is no sensible thing to type.

The cause is that the code never asks what kind of data the column holds. It asks about three types and treats the remainder as numbers, and it does so in two places that know nothing of each other. I want one classification, made once in the constructor, that both the clause class and the editor read. A small private enumeration, ColumnKind, expresses that with seven kinds: text, flag, date, number, enumeration, binary and other.

The alternative the code suggests is to keep adding type comparisons to the existing chain. That works for the editor, but the binary case would then need a matching test in SetClauseClass, and each nullable type would need its own pair of comparisons, as bool and DateTime have today. Stripping nullability once with Nullable.GetUnderlyingType and classifying what remains is shorter and covers nullable enumerations and nullable Guids without naming them. The constructor has to assign _kind before it calls SetClauseClass, because that method now depends on it.

For numbers I rely on Type.GetTypeCode and the range from TypeCode.SByte to TypeCode.Decimal, which covers all the integer types plus float, double and decimal. Boolean and Char sit just below that range and DateTime sits above it, so none of them slips in. There is one trap: GetTypeCode on an enumeration reports the code of its underlying type, so an int-based enumeration looks like an Int32. The enumeration test therefore has to come before the numeric one.

Flags enumerations need separate thought. If Read is 1 and Write is 2, a stored value of 3 is legitimate, yet a list of single members offers no entry for it. Today the user can enter 3 in the calculator. Replacing that with a list would take something away, so an enumeration carrying FlagsAttribute is classified as a number and keeps the calculator.

For ordinary enumerations I use a RepositoryItemImageComboBox, because its items separate the displayed text from the value behind it. A plain combo box of names would put the text Closed into the criteria, and whatever consumes them probably expects a number, as the calculator supplies one now. Each item therefore shows the member name and carries the member's value converted to decimal, which is probably also the type the calculator yields. A saved filter that holds 1 should then show up as Closed, though that still has to be checked in the running filter editor.

Enum.GetValues returns one entry per name, so an enumeration in which two names share a value would list the same text twice. The values arrive sorted, which makes duplicates neighbours, and comparing each value with the previous one is enough to skip the repeat. Which of the two names ToString picks is not something the framework promises, and I accept that, since both mean the same value.

For binary columns the clause class becomes FilterColumnClauseClass.Blob, which limits the user to asking whether a value is there. This depends on the type alone, so it also applies when ColumnEditHelper supplies a filter-enabled editor for a byte array property. Such an editor would no longer have an operand to edit. I think that combination is unlikely, but it is worth a look through the registered editors. I leave enumerations on generic clauses on purpose: an ordered comparison on a status can be meaningful, and existing filters may already use one.

Everything not otherwise recognised, such as Guid, char or TimeSpan, now falls through to a text editor. Text is the neutral choice, because it lets the user type any representation, whereas a calculator permits only digits. The operand is then a string, and how that compares with a Guid column further down still has to be checked. It is no worse than today, when no usable operand can be entered at all.

Traced through with values, an int? column gets generic clauses and a calculator under the present lines; under the new ones it is unwrapped to int, classified as Number and gets exactly the same. A nullable version of the Open and Closed enumeration gets generic clauses and a calculator now; afterwards it keeps the generic clauses and gets a two-entry list whose items carry 0 and 1. A Guid column goes from calculator to text editor, and a byte array column goes from generic to blob clauses.

One behaviour at the edge shifts. Nullable.GetUnderlyingType throws when given null, so a column info without a data type would now fail in the constructor, while the present equality tests let it pass as generic. ColumnType hands that same data type to the filter editor, so such a column is probably unusable already, and I prefer not to invent a kind for it. The custom editor still takes precedence over all the type-based defaults, and the class description needs to say that the kind of data decides both the editor and the clauses.

Tests should pin the pair of clause class and editor type for string, bool?, DateTime?, int, decimal?, char, Guid, byte array, a plain enumeration, its nullable form and a flags enumeration. For the enumeration they should also check the item texts and that the item values are decimals equal to the member numbers, plus a case with two names for one value that yields a single item. The string, boolean, date and numeric cases matter most, since those columns are probably the bulk of what users filter on and must come out as they do now.

@@ -3,11 +3,13 @@
  * constructor fixes the field name and clause class from the column info. Caption, editor and type
  * are read when the filter editor asks for them. SetCaption can override the displayed name at any
  * time. The editor comes from ColumnEditHelper when it supplies a filter-enabled editor for the
- * object type's mapped property, and otherwise from the column's data type.
+ * object type's mapped property, and otherwise from the kind of data the column holds, such as
+ * text, a number or an enumeration. The same kind decides the clause class.
  */
 using System;
 using Csla.WORMapper.Util;
 using DevExpress.Data.Filtering.Helpers;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DataColumnInfo = Csla.WORMapper.Util.DataColumnInfo;
 
@@ -15,7 +17,20 @@
 {
     public class CMFilterColumn : DevExpress.XtraEditors.Filtering.FilterColumn
     {
+        // The kind of data a column holds. A nullable type has the kind of its underlying type.
+        private enum ColumnKind
+        {
+            Text,
+            Flag,
+            Date,
+            Number,
+            Enumeration,
+            Binary,
+            Other
+        }
+
         private DataColumnInfo _info;
+        private ColumnKind _kind;
         private Type _objectType;
         private string _caption;
         private string _fieldName;
@@ -29,15 +44,18 @@
             // The field name is upper-cased with invariant rules, so "PartNo" becomes "PARTNO".
             // The default caption keeps the original casing.
             _fieldName = columnInfo.ColumnName.ToUpperInvariant();
+            _kind = GetColumnKind(columnInfo.DataType);
             SetClauseClass();
         }
 
         private void SetClauseClass()
         {
-            // Only an exact string type gets string clauses. Every other type, nullable ones
-            // included, gets generic clauses.
-            if (_info.DataType == typeof(string))
+            // Text gets string clauses. Binary data gets blob clauses, which only test whether a
+            // value is present. Every other kind gets generic clauses.
+            if (_kind == ColumnKind.Text)
                 _clauseClass = FilterColumnClauseClass.String;
+            else if (_kind == ColumnKind.Binary)
+                _clauseClass = FilterColumnClauseClass.Blob;
             else
                 _clauseClass = FilterColumnClauseClass.Generic;
         }
@@ -64,6 +82,31 @@
             _caption = caption;
         }
 
+        private static ColumnKind GetColumnKind(Type dataType)
+        {
+            Type type = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            if (type == typeof(string))
+                return ColumnKind.Text;
+            if (type == typeof(bool))
+                return ColumnKind.Flag;
+            if (type == typeof(DateTime))
+                return ColumnKind.Date;
+            if (type == typeof(byte[]))
+                return ColumnKind.Binary;
+
+            // Flags can be combined, which a list of single members cannot express, so a flags
+            // enumeration counts as a number. This test must precede the type code test, because
+            // an enumeration reports the type code of its underlying type.
+            if (type.IsEnum)
+                return type.IsDefined(typeof(FlagsAttribute), false) ? ColumnKind.Number : ColumnKind.Enumeration;
+
+            // The type codes from SByte to Decimal are exactly the numeric ones.
+            TypeCode code = Type.GetTypeCode(type);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                return ColumnKind.Number;
+            return ColumnKind.Other;
+        }
+
         private RepositoryItem GetRepositoryItem()
         {
             ColumnEditHelper.Editor editor = ColumnEditHelper.StaticHelper.GetEditor(_objectType, _info.MappedPropertyName);
@@ -72,24 +115,26 @@
             if (editor != null && editor.AllowFilter)
                 return editor.GetCustomEditor();
 
-            Type dType = _info.DataType;
-            if (dType == typeof(string))
-            {
-                return new RepositoryItemTextEdit();
-            }
-            else if (dType == typeof(bool) || dType == typeof(bool?))
+            if (_kind == ColumnKind.Flag)
             {
                 return new RepositoryItemCheckEdit();
             }
-            else if (dType == typeof(DateTime) || dType == typeof(DateTime?))
+            else if (_kind == ColumnKind.Date)
             {
                 return new RepositoryItemDateEdit();
             }
+            else if (_kind == ColumnKind.Number)
+            {
+                return new RepositoryItemCalcEdit();
+            }
+            else if (_kind == ColumnKind.Enumeration)
+            {
+                return CreateEnumEditor();
+            }
             else
             {
-                // Any type not matched above gets a calculator editor, whether or not it is
-                // numeric.
-                return new RepositoryItemCalcEdit();
+                // Text columns and any kind without an editor of its own get a text editor.
+                return new RepositoryItemTextEdit();
             }
         }
 
@@ -101,6 +146,26 @@
                 // time.
                 return GetRepositoryItem();
             }
+        }
+
+        private RepositoryItem CreateEnumEditor()
+        {
+            Type enumType = Nullable.GetUnderlyingType(_info.DataType) ?? _info.DataType;
+            RepositoryItemImageComboBox item = new RepositoryItemImageComboBox();
+            object previous = null;
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                // The values are sorted, so two names for one value are neighbours. Only one of
+                // them is offered.
+                if (value.Equals(previous))
+                    continue;
+
+                // The item shows the member name but carries its number, so that the filter
+                // criteria hold a plain number.
+                item.Items.Add(new ImageComboBoxItem(value.ToString(), Convert.ToDecimal(value), -1));
+                previous = value;
+            }
+            return item;
         }
 
         public override Type ColumnType
